ImageControlView hands Height and Width to the inner image element exactly as assigned, so a picture whose proportions differ from that box is normally shown distorted. Callers that know the proportions have no way to state them.

Add an optional AspectRatio (width divided by height). When it is set, the picture should take the largest size of that ratio that fits the assigned box, and a single assigned side should determine the other. Values that are not positive and finite should be rejected. Callers also need to read the resulting size through FittedWidth and FittedHeight. Without a ratio, sizing must stay as it is today.

The control treats its two sizes as unrelated numbers. The Height setter stores the value on the base and, once the control is loaded and the value is not null, writes it to image.Height. The Width setter does the same for image.Width. The Loading handler repeats the two copies for values assigned earlier. Nowhere in this path does one side know about the other.

That is fine when the caller's box happens to match the picture. When it does not, the element receives both sides as given, and an HTML image with both sides fixed stretches its content by default, unless a stylesheet says otherwise. A landscape picture placed in a square box therefore probably comes out squeezed. The control cannot avoid this today because nothing tells it what the right proportions are.

The missing piece is one number, so I add AspectRatio as a nullable double, width divided by height. Null means no opinion, and it is the starting value, so nothing changes for code that never touches it. The command consumer that creates this view with its parameterless constructor, and that casts a control back to ImageControlView, keeps compiling and gets the same sizing until somebody sets the ratio.

I considered letting the browser do the fitting through a style on the element. That would keep the element itself at the full box, so the empty bands around the picture would belong to the image and probably take clicks too. It would also bring in a styling route, whereas the size code here works purely through the element's Height and Width. Computing the size and writing it through those same two properties stays with what is already in use.

Another route is to read the picture's natural size once it has arrived. That needs the element to report both the completion and the dimensions, and whether HtmlElement offers that still has to be checked. It would also mean a visible jump after the download. A ratio supplied by the caller is available before the control appears, so the Loading handler can apply the fitted size straight away.

The arithmetic is small. With a ratio and an assigned height, the height allows a width of height times ratio, and the fitted width is the smaller of that and the assigned width. The fitted height mirrors it: width divided by ratio, capped by the assigned height. Whichever side is the tight one keeps its assigned value, and the other side follows from it, so the two results always belong together without any shared state between them.

Take Width 300, Height 300 and a picture of ratio 1.5. Under the present lines the element is given 300 by 300, whatever the picture looks like. With AspectRatio at 1.5, the height would allow a width of 450, so the fitted width stays at 300, while the width allows a height of 200, so the fitted height is 200. The element gets 300 by 200, which is the largest 1.5 shape inside the square. With AspectRatio left at null the element still gets 300 by 300.

A second case has only Height assigned, say 100, with Width null. Today the handler writes the height and skips the width, leaving that side to the element's own default. With a ratio of 1.5 the missing side is treated as unlimited, so the fitted width becomes 150 and both sides are written. With both sides null there is nothing to derive from; both fitted values are null and the element is left alone even when a ratio is present.

Since either assigned side can now influence both element sides, the setters can no longer write only their own dimension. I route both setters, the Loading handler and the new property through one private method that writes each non-null fitted side. Without a ratio this means that assigning Height after load also writes the assigned Width again, which is the value the element already has, so the visible result is the same. Keeping three separate copies of the fitting would be an easy way to have them drift apart.

The null behaviour needs care. At present, assigning null to Height after load updates the base and leaves the element's height as it was. Without a ratio that still holds, because the fitted height is then null and is skipped. With a ratio and an assigned width, clearing the height lifts the height limit, so the picture is fitted again from the width alone. That is what the ratio asks for, and the comment in the Height setter has to say so.

There is one asymmetry I accept. If the width was only ever derived and the ratio is then set back to null, nothing remains to write for the width, so the element keeps the last derived value. This matches how a null side is already treated: it does not reset the element. Resetting would require a way to clear a dimension, and these lines only ever assign plain numbers, so I state the behaviour in the property's comment instead.

A ratio of zero would divide by zero, a negative one would give negative lengths, and NaN or infinity would spoil the result in quieter ways. The setter therefore throws ArgumentOutOfRangeException for these before storing anything, so a bad value leaves the previous ratio and the element's size intact. The ratio is also independent of ImageUrl: a caller may set the two in either order, and clearing one when the other changes would make that order matter. A caller who swaps in a picture of another shape has to supply its ratio as well.

Height and Width keep returning what was assigned, because they describe the box and callers may well read them back. That leaves a caller who wants to centre the picture or place something beside it without the real dimensions, so FittedWidth and FittedHeight are public and are computed from the current values on each read. The same two properties feed the method that writes to the element, so the published size cannot disagree with the one applied. Where the smaller picture sits inside its surroundings probably depends on the page markup, and I do not try to decide that here.

Tests should pin the 300 by 300 box with ratio 1.5, a box where the height is the tight side such as 300 by 100 giving 150 by 100, and each single-side case. They should also check that the same element size results whether the ratio is assigned before or after load, that a null ratio passes the assigned values through, and that zero, negative, NaN and infinite ratios throw while the earlier ratio survives. The comments at the top and on the Loading handler describe plain copying of the sizes, so they are brought in line with the fitting too.

@@ -2,7 +2,9 @@
  * An image control that pushes its source and size onto an inner image element. Height and Width
  * assigned before the control is loaded are kept only on the base. The Loading handler then copies
  * them to the element, while values assigned after load are applied at once. Enter and click reach
- * the base only while the layout root view is actually enabled.
+ * the base only while the layout root view is actually enabled. When an aspect ratio is set, the
+ * element gets the largest size of that ratio that fits in Height and Width, not the values
+ * themselves.
  */
 using Newtonsoft.Json;
 using PhoneGapSharpCore.Document;
@@ -22,6 +24,9 @@
   {
     private Uri _imaageUrl;
 
+    // Width divided by height; null means that the assigned sizes are used as they are.
+    private double? _aspectRatio;
+
     HtmlElement container;
 
     HtmlElement image;
@@ -53,10 +58,11 @@
       set
       {
         base.Height = value;
-        // A null value updates the base but leaves the element's current height untouched.
-        if (IsLoaded && value != null)
-        {
-          image.Height = value.Value;
+        // Without an aspect ratio, a null value updates the base but leaves the element's current
+        // height untouched. With one, the height is derived from the width again.
+        if (IsLoaded)
+        {
+          ApplyFittedSize();
         }
       }
     }
@@ -70,9 +76,9 @@
       set
       {
         base.Width = value;
-        if (IsLoaded && value != null)
-        {
-          image.Width = value.Value;
+        if (IsLoaded)
+        {
+          ApplyFittedSize();
         }
       }
     }
@@ -103,6 +109,66 @@
         return _imaageUrl.ToUrlString();
       }
     }
+
+    #region Aspect ratio
+
+    /// <summary>
+    /// Width divided by height of the picture, or null to use Height and Width as they are.
+    /// It is independent of ImageUrl, so a picture of another shape needs its own value.
+    /// After a reset to null, a side that was only derived keeps its last size on the element.
+    /// </summary>
+    public double? AspectRatio
+    {
+      get
+      {
+        return _aspectRatio;
+      }
+      set
+      {
+        if (value != null
+          && (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException("value", "The aspect ratio must be positive and finite.");
+        }
+        _aspectRatio = value;
+        if (IsLoaded)
+        {
+          ApplyFittedSize();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Width for the picture inside the assigned box; null if there is nothing to take it from.
+    /// </summary>
+    public double? FittedWidth
+    {
+      get
+      {
+        if (_aspectRatio == null || Height == null)
+        {
+          return Width;
+        }
+        return LimitLength(Width, Height.Value * _aspectRatio.Value);
+      }
+    }
+
+    /// <summary>
+    /// Height for the picture inside the assigned box; null if there is nothing to take it from.
+    /// </summary>
+    public double? FittedHeight
+    {
+      get
+      {
+        if (_aspectRatio == null || Width == null)
+        {
+          return Height;
+        }
+        return LimitLength(Height, Width.Value / _aspectRatio.Value);
+      }
+    }
+
+    #endregion
 
     #region Constructor
 
@@ -129,18 +195,12 @@
     }
 
     /// <summary>
-    /// Copies only non-null sizes, so an unset dimension keeps the element's own default.
+    /// Applies the sizes assigned before load. A dimension that is neither assigned nor derived
+    /// from the aspect ratio keeps the element's own default.
     /// </summary>
     private void ImageControlView_Loading(object sender, EventArgs e)
     {
-      if (Height != null)
-      {
-        image.Height = Height.Value;
-      }
-      if (Width != null)
-      {
-        image.Width = Width.Value;
-      }
+      ApplyFittedSize();
     }
 
     #region Touch Event Handler
@@ -161,6 +221,35 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Writes both fitted sides, because either assigned side can change the other one.
+    /// </summary>
+    private void ApplyFittedSize()
+    {
+      double? height = FittedHeight;
+      double? width = FittedWidth;
+      if (height != null)
+      {
+        image.Height = height.Value;
+      }
+      if (width != null)
+      {
+        image.Width = width.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the derived length, capped by the assigned one if there is any.
+    /// </summary>
+    private static double? LimitLength(double? assigned, double derived)
+    {
+      if (assigned != null && assigned.Value < derived)
+      {
+        return assigned;
+      }
+      return derived;
+    }
+
     void InitializeComponent()
     {
       container = FindElement("container");
